A texture can only report the system texture name for the material it currently has. Asking about a different material means reassigning the texture's own material first, which changes the model just to answer a question. Callers should be able to ask about any material by name without touching the texture.

GetSystemTextureName takes only the out flag and always hands the current MaterialName to the underlying call. The comment above that call says so outright: if MaterialName changes, the lookup changes with it. The underlying method already accepts a material name as an argument, so the restriction comes purely from the wrapper. Anyone who wants to know whether another material has a system texture has to assign MaterialName, look it up and then put the old value back.

Say the texture's MaterialName is "Brass" and I want the answer for "Oak". Under the present lines a lookup sends "Brass", and the only way to send "Oak" is to overwrite the property. With an overload that takes the name, passing "Oak" sends "Oak" directly and the wrapper never assigns MaterialName. Calling the existing form on the same texture still sends "Brass".

I prefer an overload to an optional parameter on the existing method. Optional parameters have to follow the required ones, so the name would land after the out flag, and null would have to stand for "use the current material", blurring a missing name with a default. A separate signature keeps the existing call compiling unchanged, and the two cannot be confused because their argument counts differ. The existing method can delegate to the new one, leaving a single place that reaches the underlying object. I also want a remark on MaterialName that points to the lookup, since assigning that property is the detour people would otherwise take.

I add no checks on the name: it goes through as given, just as MaterialName does today, and exists reports whatever the underlying call sets. How SolidWorks treats an empty or unknown name still has to be checked against a live session. A test with a substitute Texture should pin down that the given name is what gets forwarded, that MaterialName is not assigned along the way, that exists and the returned string come back unaltered, and that the form without a name still forwards the current MaterialName.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Specifies the material related to this texture
         /// </summary>
+        /// <remarks>
+        /// Assigning this changes the texture itself. To look up the system texture of another
+        /// material, pass its name to <see cref="GetSystemTextureName(string, out bool)"/> instead.
+        /// </remarks>
         public string MaterialName
         {
             get { return _baseObject.MaterialName; }
@@ -93,7 +97,18 @@
         {
             // Uses the current MaterialName as the lookup key. If MaterialName changes, this
             // lookup changes with it.
-            return _baseObject.GetSystemTextureName(MaterialName, out exists);
+            return GetSystemTextureName(MaterialName, out exists);
+        }
+
+        /// <summary>
+        /// Returns the image's name for the given material, without assigning MaterialName
+        /// </summary>
+        /// <param name="materialName">Name of the material to look up</param>
+        /// <param name="exists">Boolean that is true if the image exists or false if it doesn't</param>
+        /// <returns></returns>
+        public string GetSystemTextureName(string materialName, out bool exists)
+        {
+            return _baseObject.GetSystemTextureName(materialName, out exists);
         }
     }
 }
